When a queued dialog action fails in these form tests, the failure is only written into the list of message texts. A test that never reads that list can pass although a check made inside the dialog was false, and an action whose dialog never opened goes unmentioned. The account tests for adjusting, closing, deleting and merging should fail right where the dialog is opened, with the real reason, if an action throws, if its dialog does not appear, or if an extra one does. That reporting needs a test of its own. Actions queued directly must keep working as they do.

The timer handler takes the next action from steps and runs it inside a try whose catch adds the exception text to msgs. It has to catch there, because an exception escaping a timer tick lands in the dialog's message loop and not in the test. The price is that a failed assertion inside an action becomes just another string in a list, next to ordinary message box texts. Unless the test looks at msgs afterwards, nothing fails.

The deletion of 现金 shows the worst case. Its action is a single assertion that btnOK is disabled. Suppose the button is enabled by mistake. Today Assert.False throws, the text goes into msgs, the handler closes the window because it is still visible, and the click handler returns. The next line asks only whether AccountSys.getByID(c) is not null, and it is not, since nobody pressed the button. So the one check that matters in that step is lost at the spot where it is made.

A missing dialog is hidden in a similar way. If the delete handler for 现金 opened no window at all, its action would stay in the queue and the account would still exist. The dialog for 空户 would then receive the leftover assertion instead of the button press, and the test would stop later on the label text, pointing at the wrong account. With the check made at each opening, the first of the two fails at once and says that one action is still waiting.

The merge test has an assertion inside its action too: the list of targets must hold only 现金. If 美元户 were offered as well, the action would throw before it picks a target or clicks btnOk. The test would then probably fail on the 合并成功 label, which says nothing about the list of targets. Reporting the action's own exception text names the real mismatch.

Asserting that msgs is empty at the end of these tests is the obvious short cut, but I don't want it. msgs also holds the text of every message box, and closing or deleting an account may well ask for confirmation through one. That still has to be checked, and I would rather not tie these tests to it. So I keep a second list, faults, which receives only exceptions from actions and windows nobody queued an action for. Both kinds still go into msgs as well, so any test that inspects msgs sees exactly what it sees now.

On top of that I add a helper, dialog, which takes the code that opens the window and the actions for the windows it should bring up. It queues the actions, runs the opening code, and then asserts that faults is empty and no action is left over. This is sound for modal windows: the action runs inside the tick, so its exception is already recorded by the time ShowDialog can return. Passing the opening code as an Action keeps the helper independent of how a window is opened; the account tests use link with the same handler names, and link passes two nulls just as the present calls do.

I could throw from Dispose instead, which would cover every test in one place. It would report the problem only after the whole test had run, away from the click that caused it, and a test that had already failed for another reason would gain a second complaint about unused actions. Checking at the opening gives a stack trace on the right line and lets the test stop before later steps act on a wrong state.

The helper copies the fault text and the number of waiting actions, then empties both collections before it asserts. Without that, one failure would leak into the next call, which matters as soon as a test expects a failure on purpose. A window that turned up unexpectedly earlier in the test is still in faults at the next call and is reported there. That is late, but better than silence. If the opening code itself throws, the exception simply passes through and the test fails on it.

A small test pins this down with a bare Form, so it depends on no program screen. An action that succeeds must pass. One that throws 步骤出错 must make the helper throw with that text in the message. An action with no window must be reported as 1 步操作, and a window with no action as 未料到的窗口 Form. Finally msgs must hold two entries: the exception and the unexpected window are still recorded there, while the missing window never was.

I move only the adjusting, closing, deleting and merging tests onto the helper, because that is where assertions sit inside actions whose outcome is never read directly. The order of the actions and the checks that follow stay as they are. Enqueueing on steps directly remains possible, since the handler still takes actions from the same queue. The comment at the try needs new wording, as it says a failure surfaces only when a test checks msgs.

@@ -56,6 +56,10 @@
         /// 依次交给出现的其它模态窗口（对话框）去做的操作
         /// </summary>
         private readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
+        /// <summary>
+        /// 对话框操作中的异常和未料到的窗口（也记在 msgs 中），由 dialog 检查
+        /// </summary>
+        private readonly List<string> faults = new List<string>();
         /// <summary>
         /// seen.Add returns false for a form already handled, so a dialog still listed in OpenForms
         /// on a later tick is not handled twice and does not consume a second queued step.
@@ -115,9 +119,9 @@
                         f.Close();
                     } else if (steps.Count > 0) {
                         // Any exception from a step, including a failed Assert inside it, is
-                        // recorded in msgs instead of escaping the timer, so it surfaces when a
-                        // test checks msgs.
-                        try { steps.Dequeue()(f); } catch (Exception x) { msgs.Add(x.ToString()); }
+                        // recorded in msgs and faults instead of escaping the timer, so it
+                        // surfaces when dialog returns or when a test checks msgs.
+                        try { steps.Dequeue()(f); } catch (Exception x) { msgs.Add(x.ToString()); faults.Add(x.ToString()); }
                         // A step that only inspects the dialog leaves it open; closing it here
                         // lets ShowDialog return so the test can go on.
                         if (f.Visible) f.Close();
@@ -125,6 +129,7 @@
                         // An unexpected dialog is recorded and closed so the test cannot hang
                         // waiting on it.
                         msgs.Add("未料到的窗口 " + f.GetType().Name);
+                        faults.Add(msgs.Last());
                         f.Close();
                     }
                 }
@@ -297,6 +302,34 @@
         /// </summary>
         private static void link(Form f, string handler) {
             call(f, handler, null, null);
+        }
+
+        /// <summary>
+        /// Queues one step per dialog that open should bring up, runs open, then fails the test if a
+        /// step threw, a dialog had no step, or a step was left without a dialog.
+        /// </summary>
+        private void dialog(Action open, params Action<Form>[] todo) {
+            foreach (Action<Form> t in todo) steps.Enqueue(t);
+            open();
+            string text = string.Join(Environment.NewLine, faults);
+            int left = steps.Count;
+            // Emptied before the checks, so one failure is not reported again by the next call.
+            faults.Clear();
+            steps.Clear();
+            Assert.True(text == "", text);
+            Assert.True(left == 0, "还有 " + left + " 步操作没有等到窗口");
+        }
+
+        [Fact]
+        public void DialogStepsReportTheirFailuresToTheTest() {
+            Action show = () => { using (Form w = new Form()) w.ShowDialog(); };
+            dialog(show, d => Assert.True(d.Modal));
+            Assert.Contains("步骤出错", Assert.ThrowsAny<Exception>(() => dialog(show, d => { throw new InvalidOperationException("步骤出错"); })).Message);
+            // A step whose dialog never opens, then a dialog nobody queued a step for.
+            Assert.Contains("1 步操作", Assert.ThrowsAny<Exception>(() => dialog(() => { }, d => { })).Message);
+            Assert.Contains("未料到的窗口 Form", Assert.ThrowsAny<Exception>(() => dialog(show)).Message);
+            // The exception and the unexpected window are still listed in msgs too.
+            Assert.Equal(2, msgs.Count);
         }
 
         [Fact]
@@ -718,25 +751,22 @@
             call(f, "刷新ToolStripMenuItem_Click", null, null);
             select(f, "钱包", "dvUser");
             // Sets the balance of 钱包 to 50.
-            steps.Enqueue(d => { get<CalcEdit>(d, "txtBalance").NumText = "50"; get<Button>(d, "btnOK").PerformClick(); });
-            call(f, "stbtnBalnace_Click", null, null);
+            dialog(() => link(f, "stbtnBalnace_Click"),
+                d => { get<CalcEdit>(d, "txtBalance").NumText = "50"; get<Button>(d, "btnOK").PerformClick(); });
             Assert.Equal("调整余额成功", get<Label>(f, "lblMsg").Text);
             Assert.Contains("钱包 现金 人民币 50.00", rows(f, "dvUser"));
             select(f, "钱包", "dvUser");
-            steps.Enqueue(d => get<Button>(d, "btnOK").PerformClick());
-            call(f, "tBtnEditFlag_Click", null, null);
+            dialog(() => link(f, "tBtnEditFlag_Click"), d => get<Button>(d, "btnOK").PerformClick());
             Assert.Equal("注销账户成功", get<Label>(f, "lblMsg").Text);
             Assert.Equal((byte)AccountSys.accFlag.已注销, AccountSys.getByID(w).AccFlag);
             Assert.DoesNotContain(rows(f, "dvUser"), r => r.StartsWith("钱包"));
             select(f, "现金", "dvUser");
             // For 现金 the delete dialog has OK disabled, so the account stays.
-            steps.Enqueue(d => Assert.False(get<Button>(d, "btnOK").Enabled));
-            call(f, "tbtnDel_Click", null, null);
+            dialog(() => link(f, "tbtnDel_Click"), d => Assert.False(get<Button>(d, "btnOK").Enabled));
             Assert.NotNull(AccountSys.getByID(c));
             select(f, "空户", "dvUser");
             // The empty account is deleted through the same dialog.
-            steps.Enqueue(d => get<Button>(d, "btnOK").PerformClick());
-            call(f, "tbtnDel_Click", null, null);
+            dialog(() => link(f, "tbtnDel_Click"), d => get<Button>(d, "btnOK").PerformClick());
             Assert.Equal("删除账户成功", get<Label>(f, "lblMsg").Text);
             Assert.Null(AccountSys.getByID(e));
             Assert.DoesNotContain(rows(f, "dvUser"), r => r.StartsWith("空户"));
@@ -754,7 +784,7 @@
             // 币种不同的同类账户不在合并目标中
             Assert.Equal(1, MoneyTypeSys.add("美元", "USD", 700));
             cash("美元户", "10", "美元");
-            steps.Enqueue(d => {
+            dialog(() => link(f, "tsbtnUnite_Click"), d => {
                 get<UcAccSelectCombox>(d, "cbxAccOld").setCbxAcc("钱包");
                 // Targets are DataRowView items with an accName column; only 现金 is offered, the
                 // other yuan money account.
@@ -762,7 +792,6 @@
                 get<ComboBox>(d, "cbxAccTo").SelectedValue = c;
                 get<Button>(d, "btnOk").PerformClick();
             });
-            call(f, "tsbtnUnite_Click", null, null);
             Assert.Equal("合并成功", get<Label>(f, "lblMsg").Text);
             Assert.Null(AccountSys.getByID(w));
             // The 70 moved from 钱包 is added to 2600, giving 2670, and 钱包 itself is removed.
